The round-trip tests only show that a decryption set up with the same settings as the encryption reads the value back. Nothing shows that the settings matter. If the action's own password or the Caesar key were ignored, every test would still pass. I want cases proving that a decryption with a different password, or a different Caesar key, does not recover the plain value.

Every own-settings case today builds its encryption and decryption through the same `Action` helper. Both sides get "own password", "own salt 16 char" and "own vector 16 ch". The decryption also receives the encryption's `StoreProfile` as `uploadProfile`. `OwnSettings_EncryptedValuesAreReadBack` then checks, among other things, that the stored text hides the plain forms and that the value comes back. The Caesar test likewise encrypts and decrypts with the same key of 40.

A read-back with matching settings is only half the contract. If a decryption with the wrong password produced the plain value too, the password would be irrelevant and no test would notice. The manager path has a counter-check: the wrong-loop-key `ThrowsAny` for `encryptionSelect <= 5`. The own-settings path and the `simpleKey` path have none.

I will add two cases, each next to the test it complements. The first is a theory over AES, Rijndael, RC2 and TripleDES. Those are the ciphers that probably take the password, salt and vector. It encrypts a string at profile 0 and builds the decryption with the usual helper and the encryption's `StoreProfile`. It then replaces only `decryption.password`, in the same way `DecryptionWithOtherValueCountThanKeys_IsLoggedAndLeavesTheValues` replaces `valuesString` after the helper. For AES at profile 0 the existing rows pin `StoreProfile` to 128, so the decryption runs at that size with a different password. The second case is a fact for SimpleGibberish. It stores under key 5 and decrypts with key 6, both inside the range the Caesar warning guards, so no out-of-range behaviour is mixed in.

I considered giving `Decryption` an optional password parameter. Overwriting the field after the helper keeps the helper's signature untouched and matches what the file already does. I also chose not to assert a specific failure. A block cipher given the wrong key usually fails on padding and throws, but it can also yield scrambled bytes. A Caesar shift with the wrong key probably just yields other text. So each case records any exception with `Record.Exception` and asserts that either something was thrown or `valuesString[0].Value` is not "plain text". `ThrowsAny` would be too strict for those outcomes, and a plain inequality check would miss the throwing ones. The helper clears `valuesString[0]` to null, so a thrown decryption leaves null there, and the assertion holds either way.

For example, AES stored under "other password AES" with "own password" and read with "other password" must not give "plain text". SimpleGibberish stored under "caesar other" with key 5 and read with key 6 must not either. Each case uses its own PlayerPrefs key, so it cannot read a value another case stored. The missing-manager warning is logged here as elsewhere, but these cases do not assert on `Output`. No existing check changes.

@@ -155,6 +155,25 @@
 		// No manager was added here, so the missing-manager warning is logged even though
 		// pmManager is false.
 		Assert.Contains("PlaymakerPlayerPrefsManager is missing", Output);
+	}
+
+	[Theory]
+	[InlineData(Cipher.AES)]
+	[InlineData(Cipher.Rijndael)]
+	[InlineData(Cipher.RC2)]
+	[InlineData(Cipher.TripleDES)]
+	public void OwnSettings_OtherPasswordDoesNotReadBack(Cipher cipher)
+	{
+		string key = "other password " + cipher;
+		PlayerPrefsEncryption encryption = Run(Encryption(false, cipher, 0, Variable.String, key));
+		PlayerPrefsDecryption decryption = Decryption(false, cipher, Variable.String, key, encryption.StoreProfile);
+		// Only the password differs from the encryption; salt, vector and key size stay the same.
+		decryption.password = new FsmString { Value = "other password" };
+
+		// A wrong key may end in an error or in scrambled text; either way the plain value must
+		// not come back.
+		Exception error = Record.Exception(() => Run(decryption));
+		Assert.True(error != null || decryption.valuesString[0].Value != "plain text");
 	}
 
 	[Theory]
@@ -261,6 +280,17 @@
 	}
 
 	[Fact]
+	public void CaesarKeyOtherThanTheStoredOne_DoesNotReadBack()
+	{
+		// Both keys lie inside the range, so only the difference between them is tested.
+		Run(Encryption(false, Cipher.SimpleGibberish, 0, Variable.String, "caesar other", 5));
+		PlayerPrefsDecryption decryption = Decryption(false, Cipher.SimpleGibberish, Variable.String, "caesar other", null, 6);
+
+		Exception error = Record.Exception(() => Run(decryption));
+		Assert.True(error != null || decryption.valuesString[0].Value != "plain text");
+	}
+
+	[Fact]
 	public void MoreValuesThanKeys_IsLogged()
 	{
 		PlayerPrefsEncryption encryption = Encryption(false, Cipher.AES, 0, Variable.Int, "counts");
